The aid kit window can only be tied to one group properly. Initializing it again with another group leaves it listening to the earlier one and sends nothing for slots only that group filled. Let it switch groups cleanly, showing only the current group's kits.

Initialize overwrites _aidKitsGroup with whatever it receives, raises InitializeView and subscribes to OnAddItem and OnRemoveItem. On a second call the earlier group keeps its handlers, so its later additions and removals still reach the same window. The slot fill does not help with the old contents either: as the comment in UpdateView says, only held kits are sent, and slots without a kit get no event.

Suppose the first group holds kits in slots 0 and 2 and the second holds one in slot 1. Today the second call sends a kit for slot 1 and nothing for 0 or 2, so those stay filled unless the view happens to wipe itself on InitializeView, which I still have to check. With the change, slots 0 and 2 each receive a null item first, then InitializeView is raised, and then slot 1 gets its kit. If a kit is added to the first group afterwards, today it lands in the window; with the change it does not.

I want the leaving step to run at the top of Initialize, while the field still points at the old group, because that group is the only source for which slots need emptying. Sending null for every empty slot from UpdateView would need a slot count, and it would add events to the ordinary first call. Calling Dispose from Initialize is wrong too, since it also clears the OnThrowItem subscribers, who should survive a switch. Emptying slots is something only a switch needs, so I keep it in its own private method and leave Dispose as it is.

On the first call the field is null, the method returns at once and the events are the same as today. Passing the same group again empties its slots and refills them, and leaves one subscription instead of two. InventoryWindowController creates this class with no arguments, and that still works. A test should pin down the event order for the 0, 2 and 1 case, silence from the old group after the switch, and an unchanged first call.

@@ -32,8 +32,13 @@
             _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.RemoveItemFromView, RemoveAidKitFromView);
         }
 
+        /// <summary>
+        /// May be called again to show another group: the previous group is left first and its
+        /// slots are emptied, so the view keeps none of its kits.
+        /// </summary>
         public void Initialize(IInventoryGroupAdvanced<IAidKit> aidKitsGroup)
         {
+            LeaveGroup();
             _aidKitsGroup = aidKitsGroup;
             _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.InitializeView);
             _aidKitsGroup.OnAddItem += OnAddItem;
@@ -67,6 +72,21 @@
             {
                 InventoryGroupElementData<IAidKit> data = new InventoryGroupElementData<IAidKit>(index, item);
                 _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.SetItem, data);
+            }
+        }
+
+        private void LeaveGroup()
+        {
+            if (_aidKitsGroup == null)
+            {
+                return;
+            }
+
+            _aidKitsGroup.OnAddItem -= OnAddItem;
+            _aidKitsGroup.OnRemoveItem -= OnRemoveItem;
+            foreach (IAidKit item in _aidKitsGroup.GetContainsItems())
+            {
+                SetElementView(_aidKitsGroup.GetIndexByItem(item), null);
             }
         }
 
